Opting a user in sends each consent to the server as text, with "-1" meaning "not set". The numbers are turned into text using the device's current culture. Some cultures use a negative sign other than the ASCII hyphen-minus. On such a device, an unset consent is sent as something the server probably does not read as -1. The request then carries a value that is neither set, refused nor unset. The three consent values should always be sent in the same invariant form, whatever language the phone is set to. Nothing else about the request should change.

OptInUser builds the request values in two steps. First, each of the three nullable consents becomes a number: Boolean2Int gives 1 or 0 when the consent is set, and the null-coalescing operator supplies -1 when it is not. The "params" array then turns each number into a string with a plain ToString() call. That overload formats using the current thread culture, so the text depends on the user's device settings.

For 1 and 0 this makes no difference. A small positive integer has no group separator and no sign, and .NET does not replace digits with native ones. The weak point is -1. Int32.ToString() writes the culture's NegativeSign in front of the digits. Under ICU-based globalisation, several cultures probably report U+2212 (the mathematical minus) or another mark as their negative sign, not the ASCII hyphen-minus. On such a device an unset consent leaves the app as "−1", with U+2212 in front. The server probably parses these values as plain integers. At best it rejects the opt-in. At worst it stores a consent state that matches none of the three meanings. This is a wire value, so it has to be culture independent.

The fix is to format the three numbers with CultureInfo.InvariantCulture. I am adding a small private static helper that takes the int and returns its invariant text. OptInUser then holds the three values as strings, and the "params" array uses them directly, with no ToString calls. I considered calling ToString(CultureInfo.InvariantCulture) three times inline, but that repeats the same reasoning in three places. A later fourth consent could easily slip back to the culture-sensitive overload. One named helper keeps the rule in one spot. I am keeping the null-to-minus-one mapping at the call site, so the helper only formats and does not need to know the consent types. Boolean2Int probably returns int, and the coalescing with -1 gives int in any case, so the helper's int parameter fits.

The only new dependency is System.Globalization, for CultureInfo, so a using for it goes at the top. I could instead pin the thread culture around the request, but that is heavier and has side effects on anything else running on that thread. Formatting the value itself is the narrow cure.

Examples, on a device whose culture uses U+2212 as the negative sign. Take an unset GDPR consent, terms set to false and marketing set to true. Today "params" is "−1" (with U+2212), "0", "1". With the change it is "-1" (ASCII), "0", "1". On a device with an invariant-like culture such as en-US, both versions send "-1", "0", "1". For all-true consents both versions send "1", "1", "1" everywhere. So nothing changes for users whose culture already uses the hyphen-minus, and nothing changes for set consents anywhere.

The envelope keys, the resource string lookups, the order of the three values and the fact that they are strings all stay as they are. The server contract is untouched: the change only restores the text the server should always have received. The existing comment on the mapping still describes the numbers correctly. I am extending it to say the values are strings written with the invariant culture, so no one later simplifies the call back to a bare ToString().

GetMarketingConsent sends an empty "params" array and reads a boolean back. It formats no numbers, so it needs no change. The registration of the service against IApiConsentsService is unaffected, because no public signature moves.

A test should run OptInUser with the current culture set to one whose NumberFormat.NegativeSign is not "-". A cloned culture with NegativeSign set to "\u2212" is enough. The test should capture the serialised payload and assert that an unset consent appears as exactly "-1". It should also check that a set consent still appears as "1" or "0", and that the three values keep the order GDPR, terms, marketing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ClickSnap.Shared.Api.Models.ClickSnap;
 using ClickSnap.Shared.Api.Models.ClickSnap.Deals;
@@ -35,11 +36,13 @@
         /// <returns>Task.</returns>
         public async Task OptInUser(IConsentsModel model)
         {
-            // Each consent maps to 1 or 0 when it is set, and to -1 when it is not; for example,
-            // an unset terms consent with marketing true gives the values -1 and 1.
-            var gdprConsent = model.ClicksnapGdprConsent?.Boolean2Int() ?? -1;
-            var termsConsent = model.ZalmevoTermsConditionsAndPrivacy?.Boolean2Int() ?? -1;
-            var marketingConsent = model.MarketingConsent?.Boolean2Int() ?? -1;
+            // Each consent maps to "1" or "0" when it is set, and to "-1" when it is not; for example,
+            // an unset terms consent with marketing true gives the values "-1" and "1". The values are
+            // written with the invariant culture, so the minus sign is always the ASCII hyphen-minus
+            // whatever the device language is.
+            var gdprConsent = FormatConsent(model.ClicksnapGdprConsent?.Boolean2Int() ?? -1);
+            var termsConsent = FormatConsent(model.ZalmevoTermsConditionsAndPrivacy?.Boolean2Int() ?? -1);
+            var marketingConsent = FormatConsent(model.MarketingConsent?.Boolean2Int() ?? -1);
 
             // This envelope is the same as the one read back by GetMarketingConsent, except that
             // it carries the three consent values.
@@ -57,9 +60,9 @@
                                   {
                                       "params", new[]
                                                 {
-                                                    gdprConsent.ToString(),
-                                                    termsConsent.ToString(),
-                                                    marketingConsent.ToString()
+                                                    gdprConsent,
+                                                    termsConsent,
+                                                    marketingConsent
                                                 }
                                   }
                               };
@@ -101,5 +104,15 @@
             // consent look the same to callers.
             return userData?.Result?.Data?.MarketingSubscriptionCurrentState ?? false;
         }
+
+        /// <summary>
+        /// Formats a consent value for the "params" array of a request.
+        /// </summary>
+        /// <param name="consent">The consent value: 1 or 0 when set, -1 when not set.</param>
+        /// <returns>The value as text, independent of the current culture.</returns>
+        private static string FormatConsent(int consent)
+        {
+            return consent.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
